In synchronous mode, `Packet.Recv` makes a single read from the socket stream and expects it to hold exactly one whole frame. That does not hold for TCP.

- When a frame arrives split across reads, the packet comes back empty. The remaining bytes are then read as if they were a new header, and framing is lost from that point on.
- When several frames arrive in one read, every frame after the first is silently dropped.
- A would-block error in the middle of a frame throws away the part already received.

Synchronous receiving should deliver each frame whole, in order, however the stream happens to chunk the bytes.

Today the synchronous branch of `Recv` calls `Clear()` and then does one `Client.m_stream.Read(m_packetBuffer, 0, PACKETBUFFERSIZE)`. It passes the returned count to `IsValidPacket` and, if that passes, to `IsValidCRC`. The existing comment says it plainly: one Read call from offset 0 must deliver header and payload together. TCP makes no such promise. A stream read returns whatever has arrived, which can be less than one frame, exactly one frame, or several frames back to back.

Take a frame whose header says 10 payload bytes, so 17 bytes in total, and suppose it arrives as 12 bytes and then 5.

- First `Recv` today: `IsValidPacket(12)` sees a packet length of 17 and returns false, so the packet stays empty.
- Second `Recv`: it reads the 5 leftover payload bytes into offset 0 and treats them as a header. From then on every frame boundary is wrong.

The opposite case also loses data. Suppose a 17-byte frame and a 9-byte frame arrive in one 26-byte read. `IsValidPacket(26)` passes and the first frame is returned, but the other 9 bytes sit in `m_packetBuffer` past the readable end. They are overwritten by the next `Recv`, so the second frame never reaches the caller.

The root cause is that received bytes live only inside a single `Packet`, which is thrown away after each call. Nothing carries the stream position from one `Recv` to the next. The asynchronous path does not have this weakness. Client keeps a static `ms_recvBuffer` of `PACKETBUFFERSIZE * 2` bytes and loops while at least `PACKETHEADERSIZE` bytes are pending, cutting frames off the front. I want the synchronous path to work the same way, so both modes frame the stream alike.

So I give `Packet` its own static pending buffer, `ms_syncRecvBuffer`, also `PACKETBUFFERSIZE * 2` bytes, and a count `ms_iSyncRecvSize`. `Recv` then works like this:

- It asks a helper for the length of the first complete frame in the pending bytes.
- While there is none, it reads more from the stream, appending after what is already pending.
- Once a whole frame is pending, a second helper copies exactly that many bytes into `m_packetBuffer` and shifts the rest to the front of the pending buffer.
- The second helper then runs the same `IsValidPacket` and `IsValidCRC` check as before.

If a complete frame is already pending from an earlier read, `Recv` returns it without touching the stream at all. That is what makes the coalesced case work.

I considered a simpler fix that keeps no state across calls: read exactly 7 header bytes in a loop, then loop again for exactly the payload length. That does handle splits, and it leaves later frames in the socket. But it cannot survive the 10035 would-block error the code already tolerates. A would-block partway through a frame would throw away the bytes consumed so far, and the stream would be misaligned again. The pending-buffer design keeps those bytes across the exception, so the next `Recv` simply continues the frame. It also matches the approach already used for async.

The frame-length helper returns 0 when fewer than `PACKETHEADERSIZE` bytes are pending, or when the header's announced length has not fully arrived. It returns -1 when the announced frame is larger than `Math.Min(m_packetBuffer.Length, ms_syncRecvBuffer.Length)`. It reads the length from bytes 0 and 1 little-endian, the same way `GetDataLength` does, and adds the 7-byte header.

The -1 case has to be treated as fatal to framing. Such a frame can never fit, so no amount of reading will complete it. Today `IsValidPacket` rejects it and the packet stays empty. I keep the empty packet, and I also drop the pending bytes, because there is no way to tell where the next frame starts. Comparing against the instance's own buffer length also protects a `Packet(int)` built smaller than the default. The old code always asked `Read` for `PACKETBUFFERSIZE` bytes into `m_packetBuffer`, which would make `Read` throw for such a buffer.

There is always room to read while a frame is incomplete:

- Any frame accepted by the size check is at most 4096 bytes, and the pending buffer is 4096 bytes.
- If fewer than 7 bytes are pending, there is free space.
- If a partial frame of length N is pending, fewer than N bytes are stored, so free space remains.

So the count passed to `Read` is never zero. A zero return can therefore only mean the stream has ended. In that case I leave the packet empty, as the old code did when `IsValidPacket(0)` failed, and I clear the pending bytes, since a half frame from a closed stream is worthless.

Error handling keeps the old shape. A `SocketException` with code 10035 is swallowed and the packet stays empty, but now the partial frame survives for the next call. Any other code still calls `Client.Close()` and rethrows; before that I reset the pending count so a later connection does not begin with stale bytes. For the same reason, when `Client.m_stream` is null I reset the pending count and return.

`Init` also resets the pending count. It is the static setup point and is probably called when the client starts. Because of this reset, a fresh start cannot inherit half a frame from an earlier session.

Shifting the remainder uses `Buffer.BlockCopy` within the same array. That call is specified to behave correctly when source and destination overlap, so moving the tail down to offset 0 is safe.

When taking a frame I copy exactly the frame's bytes and call `IsValidPacket(iFrameLength)`. That check always passes given the earlier size test, but it keeps the same gate as before. After it I call `IsValidCRC`. A frame that fails the checksum is still consumed, so one corrupt frame does not block the frames behind it. The caller sees an empty packet, just as today.

Bytes in `m_packetBuffer` beyond the frame are not cleared, because `Clear()` is still called without zeroing. This matters little: reads are bounded by `m_iTotalRecvLength`, and the old single read left stale bytes beyond the received count in the same way.

With the new code, the 12-then-5 example goes as follows:

The second loop iteration finds 12 pending bytes, enough for a header announcing 17 but not the whole frame, so it reads again.
- The second read brings the total to 17, and the frame is returned whole.

For the 26-byte coalesced read:

- The first `Recv` returns the 17-byte frame and leaves 9 bytes pending.
- The next `Recv` finds a header announcing 2 payload bytes, so a 9-byte frame that is already complete, and returns it without reading.

The buffer is static and shared by all `Packet` instances, which is fine only while synchronous receiving happens on one thread. That is probably already the case, since the synchronous `Send` writes the shared stream without locking. The asynchronous branch of `Recv` is unchanged.

The file's header comment needs a sentence describing this behaviour, and the old comment about a single read is replaced.

Tests should pin down these cases:

- A frame delivered in two writes comes back whole from one `Recv`.
- Two frames delivered in one write come back from two successive `Recv` calls, the second without blocking.
- A frame with a bad checksum yields an empty packet while the frame after it still arrives intact.
- A header announcing more than 2041 payload bytes yields an empty packet.

@@ -5,7 +5,9 @@
  * header length current, and the Read methods consume fields from the same cursor. Before sending,
  * MakeCRC checksums the payload and then XORs it with the checksum's low byte; on receive,
  * IsValidCRC undoes the XOR and compares the checksums. Reads past the received data return fixed
- * sentinel values instead of throwing.
+ * sentinel values instead of throwing. In synchronous mode Recv keeps the bytes it takes from the
+ * stream between calls, so a frame split across several reads is joined before it is returned, and
+ * frames packed into one read are returned one per call.
  */
 using IntegerFloat;
 using System;
@@ -36,6 +38,14 @@
 		/// </summary>
 		public static byte[] ms_clearPacketBuffer = new byte[PACKETBUFFERSIZE];
 
+		/// <summary>
+		/// Bytes the synchronous Recv has taken from the stream but not yet returned as a packet:
+		/// the start of a frame still arriving, or frames that came in the same read as an earlier
+		/// one. Kept across calls so the frame boundaries of the stream are never lost.
+		/// </summary>
+		static byte[] ms_syncRecvBuffer = new byte[PACKETBUFFERSIZE * 2];
+		static int ms_iSyncRecvSize = 0;
+
 		static bool bDumpMode = false;
 		static string dumpFileName = "/PacketDump.txt";
 
@@ -95,6 +105,9 @@
 					ms_clearPacketBuffer[i] = 0;
 				}
 			}
+
+			// a new session starts without bytes pending from an earlier connection
+			ms_iSyncRecvSize = 0;
 		}
 
 		/// <param name="bZeroMemory">메모리 0으로 초기화할것인가</param>
@@ -658,26 +671,51 @@
 			if (!Client.m_bAsync)
 			{
 				// recv packet
-				if (Client.m_stream != null)
+				if (Client.m_stream == null)
 				{
-					try
+					// no connection, so bytes left from an earlier one must not start the next frame
+					ms_iSyncRecvSize = 0;
+					return;
+				}
+
+				try
+				{
+					// Read until the pending bytes hold a whole frame; each Read appends after the
+					// bytes kept from earlier calls, so a frame split across reads is joined here,
+					// and a frame already pending is returned without reading at all.
+					int iFrameLength;
+					while ((iFrameLength = GetPendingFrameLength()) <= 0)
 					{
-						// One Read call from offset 0 must deliver header and payload together; a
-						// frame split across reads fails IsValidPacket and leaves the packet
-						// empty.
-						int iRecvSize = Client.m_stream.Read(m_packetBuffer, 0, PACKETBUFFERSIZE);
-
-						// Crc check: an incomplete or corrupt packet is left empty, so its reads give defaults
-						if (IsValidPacket(iRecvSize) && IsValidCRC())
-							m_iTotalRecvLength += GetReadDataLength();
+						if (iFrameLength < 0)
+						{
+							// the header announces more than a packet can hold; the frame boundary
+							// is lost, so the pending bytes are dropped and the packet stays empty
+							ms_iSyncRecvSize = 0;
+							return;
+						}
+
+						int iRecvSize = Client.m_stream.Read(ms_syncRecvBuffer, ms_iSyncRecvSize, ms_syncRecvBuffer.Length - ms_iSyncRecvSize);
+						if (iRecvSize <= 0)
+						{
+							// the stream has ended in the middle of a frame: the packet stays empty
+							ms_iSyncRecvSize = 0;
+							return;
+						}
+
+						ms_iSyncRecvSize += iRecvSize;
 					}
-					catch (SocketException e)
+
+					TakePendingFrame(iFrameLength);
+				}
+				catch (SocketException e)
+				{
+					// With 10035 the partial frame stays pending and the next Recv completes it;
+					// any other error closes the client and drops it.
+					if (e.ErrorCode != 10035)
 					{
-						if (e.ErrorCode != 10035)
-						{
-							Client.Close();
-							throw e;
-						}
+						ms_iSyncRecvSize = 0;
+						Client.Close();
+						throw e;
 					}
 				}
 			}
@@ -858,5 +896,45 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Length of the first frame in the pending synchronous receive bytes, header included:
+		/// 0 while its header or payload is still incomplete, -1 when its header announces more
+		/// than this packet or the pending buffer can hold.
+		/// </summary>
+		private int GetPendingFrameLength()
+		{
+			if (ms_iSyncRecvSize < PACKETHEADERSIZE)
+				return 0;
+
+			int iFrameLength = (ms_syncRecvBuffer[0] | (ms_syncRecvBuffer[1] << 8)) + PACKETHEADERSIZE;
+			if (iFrameLength > Math.Min(m_packetBuffer.Length, ms_syncRecvBuffer.Length))
+				return -1;
+
+			if (ms_iSyncRecvSize < iFrameLength)
+				return 0;
+
+			return iFrameLength;
+		}
+
+		/// <summary>
+		/// Moves the first pending frame into this packet and keeps the bytes after it pending for
+		/// the next Recv; the frame is consumed even when its checksum fails.
+		/// </summary>
+		private void TakePendingFrame(int iFrameLength)
+		{
+			Buffer.BlockCopy(ms_syncRecvBuffer, 0, m_packetBuffer, 0, iFrameLength);
+
+			ms_iSyncRecvSize -= iFrameLength;
+			if (ms_iSyncRecvSize > 0)
+			{
+				// BlockCopy handles the overlap when the rest moves to the front of the same array
+				Buffer.BlockCopy(ms_syncRecvBuffer, iFrameLength, ms_syncRecvBuffer, 0, ms_iSyncRecvSize);
+			}
+
+			// Crc check: a corrupt packet is left empty, so its reads give defaults
+			if (IsValidPacket(iFrameLength) && IsValidCRC())
+				m_iTotalRecvLength += GetReadDataLength();
+		}
 	}
 }
